The convoy radio chatter follows only one vehicle, the lead. If the lead is destroyed once the whole convoy has spawned, or is stopped short of the friendly position, the remaining vehicles can drive right up without the "close" or "here" chatter ever playing, so the player gets no radio cue for a convoy that does arrive. Both calls should respond to whichever convoy vehicle is nearest the friendly spawn, and still play at most once each, at the same 650 and 100 unit ranges. If a later vehicle gets there before the lead, the chatter may play on its approach.

The mission keeps one reference to the convoy, vagaLead, and both convoy checks measure from friendlySpawn to that vehicle alone. Under 650 units the armor1Minute sequence plays and vagaClose latches; under 100 units armoredHere plays and vagaHere latches. Each condition also requires vagaLead != null, so without a lead neither check can ever pass.

The lead is chosen inside LaunchVaga. The coroutine produces one vehicle per entry in vagaConvoy.units, waits 3 seconds after each, and assigns the new vehicle to vagaLead only when vagaLead is null at that moment. In practice that means the first vehicle. A replacement happens only if the lead is already gone while vehicles are still being produced. Once the loop has finished, nothing ever assigns the field again.

That leaves two ways for the chatter to go missing. If the lead object is destroyed after the last spawn, Unity's comparison makes vagaLead equal to null and both checks go idle for good. If the lead is knocked out but its object stays in the scene, vagaLead is still non-null, and the distance simply freezes wherever it stopped. Whether this game removes a dead vehicle or leaves a wreck still has to be checked, so I want a solution that holds either way.

Take a convoy whose lead has been destroyed after spawning ended, at 700 units from the spawn, while the second vehicle drives on to 90 units. Today both conditions fail on the null test, so neither sequence plays although a friendly vehicle is practically on the position. Measuring the nearest remaining vehicle instead gives 90, which is under 650 and under 100, and both sequences play.

The stopped lead behaves differently but ends just as badly. With the lead standing at 400 units and the second vehicle at 90, the present code measures 400: armor1Minute has played, but armoredHere never will. Taking the smaller of 400 and 90 gives 90, and the arrival chatter plays. This is why I prefer the nearest vehicle over promoting a new lead. Promotion would need a reliable way to tell that the old lead is dead, and the only signal used in these lines is the null comparison, which a wreck would not satisfy.

So LaunchVaga records every vehicle it produces in a list, vagaVehicles, and a small method, NearestVagaDistance, walks that list and returns the smallest distance to friendlySpawn. Entries that compare equal to null are skipped, which covers destroyed vehicles and also the case where ProduceVehicle hands back nothing. I leave dead entries in the list rather than pruning them: the convoy is only as long as vagaConvoy.units, and skipping costs almost nothing.

When no vehicle exists, either because the convoy has not been launched or because all of it has been destroyed, the method returns positive infinity. That value fails both the 650 and the 100 comparison, so the checks stay idle just as they do today with a null lead. It also spares the caller a separate test for an empty convoy, and a convoy that is entirely lost is not announced as arriving.

A wreck cannot cause a false announcement merely by resting at its final position. If it stopped within 650 units, it crossed that range while driving, and the close chatter would normally have been triggered then. The same holds for 100. What the nearest distance changes is only that a stationary vehicle can no longer hide a moving one behind it.

For an undisturbed convoy the result should be what it is now. The first vehicle is part of the measured set, so the nearest distance is never greater than the lead's own distance, and the chatter can never come later than before. It can come earlier if a later vehicle overtakes the lead. I consider that correct, because the sequences are about the convoy being near and not about one particular vehicle, but it is a difference worth stating.

The two comparisons can share one measurement per poll. I take the distance once and keep the order: close first, then here. A first reading under 100 therefore still launches both sequences in the same call, as the existing comment describes. Since any distance under 100 is also under 650, vagaHere can only latch once vagaClose has latched, so testing vagaHere alone is enough to stop measuring when both are done. Walking the list then ends with the arrival and does not go on for the rest of the mission.

Several comments describe the single lead and would become false: the opening summary that says vagaLead is waited on while null, the field's own description, the remark beside the start of the coroutine, the note above the two checks and the summary of LaunchVaga. They have to describe the list and the nearest vehicle instead. The 3 second spacing, the arguments to ProduceVehicle and the chatter sequences themselves have no reason to change, and the field being replaced is private, so no other class can depend on it directly.

A test should cover five situations: an intact convoy, where each sequence plays once as the lead crosses 650 and then 100; a lead destroyed after the last spawn, where the second vehicle still triggers both; a lead left standing at 400, where a follower under 100 triggers the arrival; a convoy with no surviving vehicle, where nothing plays; and a first reading under 100, where both play in order in one call. The boundaries deserve a pin as well: exactly 650 and exactly 100 must not trigger, because both comparisons are strict. Further polls after the arrival should launch nothing more.

@@ -4,8 +4,9 @@
  * search-and-destroy or destroy-vehicles objectives, sends a friendly convoy through a coroutine
  * and later a medevac helicopter. Time thresholds are overwritten with -1 once their block runs,
  * and distance triggers latch a bool, so a distance trigger cannot restart its chatter. LaunchVaga
- * and LaunchMedevac fill vagaLead and medHelo, which the distance checks wait on while they are
- * null. A failed primary objective adds its own chatter.
+ * and LaunchMedevac fill vagaVehicles and medHelo. The convoy checks follow the nearest vehicle that
+ * still exists and stay idle while there is none; the landing check waits while medHelo is null.
+ * A failed primary objective adds its own chatter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
     /// </summary>
     private float takeoffChatterAt = -1f;
     /// <summary>
-    /// First vehicle produced by LaunchVaga; null until the coroutine produces it.
-    /// </summary>
-    private Vehicle vagaLead;
+    /// Every vehicle produced by LaunchVaga, in spawn order; empty until the coroutine starts.
+    /// Destroyed vehicles stay in the list and compare equal to null.
+    /// </summary>
+    private readonly List<Vehicle> vagaVehicles = new List<Vehicle>();
     private UFOHelicopter medHelo;
     private Vector3 landingPosition;
     /// <summary>
@@ -156,8 +158,8 @@
 
                 LaunchChatterSequence(startChatter);
 
-                // The convoy is launched together with the opening chatter, so vagaLead stays
-                // null, and both convoy checks stay idle, until then.
+                // The convoy is launched together with the opening chatter, so vagaVehicles stays
+                // empty, and both convoy checks stay idle, until then.
                 StartCoroutine(LaunchVaga());
             }
 
@@ -225,18 +227,24 @@
                 LaunchChatterSequence(visualChatter);
             }
 
-            // Both convoy checks measure the same lead-to-spawn distance; if the first measurement
-            // is already under 100, both sequences launch in the same call.
-            if (!vagaClose && vagaLead != null && Vector3.Distance(friendlySpawn.transform.position, vagaLead.transform.position) < 650)
-            {
-                vagaClose = true;
-                LaunchChatterSequence(armor1Minute);
-            }
-
-            if (!vagaHere && vagaLead != null && Vector3.Distance(friendlySpawn.transform.position, vagaLead.transform.position) < 100)
-            {
-                vagaHere = true;
-                LaunchChatterSequence(armoredHere);
+            // Both convoy checks share one measurement, taken to the nearest convoy vehicle; if the
+            // first measurement is already under 100, both sequences launch in the same call.
+            // vagaHere can only latch after vagaClose, so it alone tells that both are done.
+            if (!vagaHere)
+            {
+                var vagaDistance = NearestVagaDistance();
+
+                if (!vagaClose && vagaDistance < 650)
+                {
+                    vagaClose = true;
+                    LaunchChatterSequence(armor1Minute);
+                }
+
+                if (vagaDistance < 100)
+                {
+                    vagaHere = true;
+                    LaunchChatterSequence(armoredHere);
+                }
             }
 
             if (IsTimeFor(launchMedevacAt))
@@ -266,21 +274,41 @@
     }
 
     /// <summary>
-    /// Produces the convoy one vehicle at a time, with 3 seconds between spawns, and keeps the
-    /// first as the lead that the distance checks follow.
+    /// Produces the convoy one vehicle at a time, with 3 seconds between spawns, and records each
+    /// one for the distance checks.
     /// </summary>
     IEnumerator LaunchVaga()
     {
         foreach (var choice in vagaConvoy.units)
         {
             var vehicle = vagaConvoy.ProduceVehicle(choice.prefab.name, master.PlayerTeam, 0f, vagaConvoy.specialPath);
-            if (vagaLead == null)
-            {
-                vagaLead = vehicle;
-            }
+            vagaVehicles.Add(vehicle);
 
             yield return new WaitForSeconds(3f);
         }
+    }
+
+    /// <summary>
+    /// Distance from the friendly spawn to the nearest convoy vehicle that still exists. Returns
+    /// infinity when there is none, so that no distance check passes.
+    /// </summary>
+    private float NearestVagaDistance()
+    {
+        var nearest = float.PositiveInfinity;
+
+        foreach (var vehicle in vagaVehicles)
+        {
+            // Destroyed on the way; the rest of the convoy still counts.
+            if (vehicle == null)
+            {
+                continue;
+            }
+
+            var distance = Vector3.Distance(friendlySpawn.transform.position, vehicle.transform.position);
+            nearest = Mathf.Min(nearest, distance);
+        }
+
+        return nearest;
     }
 
     private void LaunchMedevac()
